Popcorn binding misbehaves when it is repeated or interrupted. Calling bind again, during a pass or afterwards, fetches another tiny for a track that already has one, and the earlier tiny is never handed back. A tiny still being prepared is missed by dematerialize and unlinkFactoObject, and an unfinished pass switches the director back on after unload.

Each track should keep one tiny, releasable from the moment it is fetched. Overlapping bind requests should all be answered together, once the latest pass completes. Dematerializing or unloading early should abandon the pass, and its callbacks are then not called.

The trouble starts in bind. Every call starts its own setupBindings coroutine with its own callback, and nothing ties one pass to another. The building code calls bind with a callback when a landlord is assigned, and the popcorn can also bind by itself through autoBinding, so two passes alive at the same time is a realistic situation.

The second half of the problem is in prepTrackTiny. It always calls fetchTiny, whatever the track already holds, and it writes candidateFacto only on its last line. Between those two points there is a wait for IsReadyDelayed, which can last many frames, and then one more frame. During all that time the tiny exists, but the track has no record of it.

Take a track for "tiny.baker" and two overlapping requests. Under the present lines the first pass fetches tiny A and waits, and the second fetches again. If the factory hands out another instance, which it probably does, that is tiny B. Both passes reach the final assignment, so candidateFacto ends as whichever tiny came last, and the other is standing in the scene with no track pointing at it. No release can ever reach it. A second bind long after the first has finished loses a tiny in the same way.

Interruption has the same root. release returns early when the track is not bound, and NeedRelease asks for candidate as well as candidateFacto. If the popcorn dematerializes while tiny A is waiting, the loop passes over that track. If the coroutine survives, it carries on, binds A, and then the end of setupBindings enables the director that reactDematerialize has just disabled. onMiomeUnloadEarly has the same hole, because it only disables the director.

So the track has to take ownership at fetch time. I write candidateFacto as soon as fetchTiny returns something, and I let NeedRelease depend on candidateFacto alone. release then drops its separate IsBind check. The camera case is unaffected, since a camera track has no factory object and still returns early. unlinkFactoObject compares candidateFacto with its target, so it begins to work for a tiny under preparation without being touched.

Early ownership also settles the repeated fetch. prepTrackTiny first looks at the tiny the track holds and asks the factory only when there is none. The local is typed BrainCritterTiny, so the null comparison is the engine's one and a destroyed tiny counts as absent and is replaced. I considered skipping tracks that are already bound, but a repeated bind today also puts a tiny back at the placeholder's position, and going through the placement steps with the held tiny keeps that.

For overlapping passes I number them. bind increments bindRun and hands the number to setupBindings, and a pass whose number is no longer the latest ends at its next step. With two requests the numbers are 1 and 2: pass 1 fetches A and records it, pass 2 picks A up from the track, and pass 1 leaves at its check. There is one fetch, one tiny, and candidateFacto is A throughout.

The obvious alternative is a flag saying that a pass is running, with later requests joining it. I don't like it here, because the engine kills coroutines when the game object goes inactive, and the flag would then stay raised and block every later bind. A newer request would also miss a track that was released after the running pass had walked by it. A fresh walk from the newest request avoids both. Keeping a Coroutine handle and stopping it is possible too, but it relies on how the nested prepTrackTiny enumerator is stopped along with its parent; explicit checks make that visible in the code.

The callbacks need care, because a superseded pass never reaches its end. I collect them in one delegate, in request order, and the pass that completes takes the delegate, clears the field and then invokes it. Clearing first matters: a callback that calls bind again starts with an empty set rather than being called a second time. The visible difference for a caller is timing, as an earlier request is now answered when the latest pass is done, after a single start of playback.

Cancelling is the same increment plus clearing the delegate. If the number is 2 when reactDematerialize runs, it becomes 3, and the waiting preparation wakes because its condition now also ends on an outdated run or a released track. It leaves without touching the tiny, which the release loop has already given up. The callbacks are dropped on purpose: telling a caller that the popcorn is bound right after it has let everything go would be false.

Checks belong after every yield that precedes a side effect. There is one after the placeholder wait, before anything is fetched, one after the readiness wait, one after the frame before setBinding, one after prepTrackTiny returns to the walk, and one after the frame that follows RebuildGraph. The preparation checks that come after the fetch also compare candidateFacto with the tiny, so an unlink in the middle of a live pass leaves only that track unbound while the pass completes and answers normally.

Some limits remain. A tiny released before it was placed is probably not unrooted yet, so the existing IsUnrooted test leaves it where the factory put it. If a pass dies with an inactive game object and no cancel happens, its callback stays and is answered by the next completed bind, which I find acceptable. I leave stop alone, because its caller may still expect the binding callback. Placing the same tiny twice through setUnrootedParent should be harmless after relocate has detached it, but that still has to be checked.

Ordinary use keeps its pace. A single bind goes through the same yields as before, so a popcorn with no playable asset still gets its director enabled and its callback one frame after the graph is rebuilt, and autoBinding still leads to playback when the director plays on awake.

Tests should pin the overlaps. Two bind calls in a row should give both callbacks exactly once, in order, with the factory asked once for the tiny track. A bind after a finished one should leave the same candidateFacto. Dematerializing while the tiny is not ready should leave candidateFacto null, the director disabled after further frames, and the callback uncalled. Unlinking a tiny under preparation should leave its track unbound while the callback still fires, and a later bind should fetch afresh.

@@ -139,6 +139,8 @@
     public override void onMiomeUnloadEarly()
     {
         base.onMiomeUnloadEarly();
+        // a pass still in progress would switch the director back on
+        cancelBinding();
         director.enabled = false;
     }
     public void stop()
@@ -152,12 +154,14 @@
         base.reactMaterialize();
     }
     /// <summary>
-    /// Releasing each track unbinds the fetched tinies and hands them back. Camera tracks have no
-    /// factory object, so they stay bound.
+    /// Abandons a binding pass still in progress, then releases each track. Releasing unbinds the
+    /// fetched tinies and hands them back, including one that was still being prepared. Camera
+    /// tracks have no factory object, so they stay bound.
     /// </summary>
     protected override void reactDematerialize()
     {
         base.reactDematerialize();
+        cancelBinding();
         director.enabled = false;
         foreach (var track in tracks)
         {
@@ -170,13 +174,29 @@
 
     // set dat bindigs up
     List<PopcornTrack> tracks = new List<PopcornTrack>();
+
+    // callbacks of all bind requests that are not answered yet, in request order
+    Action pendingBinded;
+
+    // number of the latest binding pass
+    // a pass started with an older number was superseded or cancelled
+    int bindRun = 0;
+
     /// <summary>
     /// Runs setupBindings as a coroutine. The callback fires after the graph is rebuilt, and
     /// playback only starts here when the director is set to play on awake.
+    /// 
+    /// A request made while another pass is in progress takes over from it: the older pass ends at
+    /// its next step, and the callbacks of both requests fire when the newer pass is done. Tracks
+    /// keep the tiny they already hold.
     /// </summary>
     public void bind(Action onBinded = null)
     {
-        StartCoroutine(setupBindings(
+        pendingBinded += onBinded;
+
+        // from here any older pass is outdated
+        bindRun++;
+        StartCoroutine(setupBindings(bindRun,
             onDone: () =>
             {
                 if (director.playOnAwake)
@@ -187,8 +207,39 @@
                     }                    
                     director.Play();
                 }
-                onBinded?.Invoke();
+                answerPendingBinds();
             }));
+    }
+
+    /// <summary>
+    /// Fires the callback of every request waiting for an answer. The waiting list is emptied
+    /// first, so a callback is free to call bind again.
+    /// </summary>
+    void answerPendingBinds()
+    {
+        Action callbacks = pendingBinded;
+        pendingBinded = null;
+        callbacks?.Invoke();
+    }
+
+    /// <summary>
+    /// Outdates the pass in progress, if any, and forgets the callbacks waiting for it. Tinies
+    /// already fetched stay on their tracks until those are released.
+    /// </summary>
+    void cancelBinding()
+    {
+        bindRun++;
+        pendingBinded = null;
+    }
+
+    bool isCurrentRun(int run) => run == bindRun;
+
+    /// <summary>
+    /// False once the pass is outdated, or once the track was released and let go of the tiny.
+    /// </summary>
+    bool isPreparing(PopcornTrack track, iTiniesFactoryObject tiny, int run)
+    {
+        return isCurrentRun(run) && track.candidateFacto == tiny;
     }
 
 
@@ -225,7 +276,8 @@
     }
 
     // set it up, dry using director, binding on track, and tinis  structure
-    IEnumerator setupBindings(Action onDone = null)
+    // run is the number of this pass, which gives up as soon as it is not the latest anymore
+    IEnumerator setupBindings(int run, Action onDone = null)
     {
         PlayableAsset playableAsset = director.playableAsset;
         if (playableAsset != null && playableAsset.outputs.Count() > 0)
@@ -263,7 +315,12 @@
                         case "tiny":
                             // Tiny tracks are prepared one at a time, and each one finishes before
                             // the next output is read.
-                            yield return prepTrackTiny(track);
+                            yield return prepTrackTiny(track, run);
+                            // an outdated pass must not touch the remaining outputs or the director
+                            if (!isCurrentRun(run))
+                            {
+                                yield break;
+                            }
                             break;
                         default:
                             continue;
@@ -278,14 +335,27 @@
         director.enabled = true;
         director.RebuildGraph();
         yield return null;
+        // outdated during that frame : a newer pass answers instead, or nobody waits anymore
+        if (!isCurrentRun(run))
+        {
+            yield break;
+        }
         onDone?.Invoke();
     }
 
-    IEnumerator prepTrackTiny(PopcornTrack track)
+    /// <summary>
+    /// Goes on with the tiny the track already holds, and asks the factory for one only when it
+    /// holds none. Ends without binding when the pass is outdated or the track is released.
+    /// </summary>
+    IEnumerator prepTrackTiny(PopcornTrack track, int run)
     {
         // The placeholder was passed to Destroy when the track was built. Unity destroys it at the
         // end of the frame, and this line waits until the reference reads as null.
         yield return new WaitUntil(() => !track.HasDummy);
+        if (!isCurrentRun(run))
+        {
+            yield break;
+        }
 
         if (string.IsNullOrEmpty(track.job))
         {
@@ -293,16 +363,29 @@
             yield break;
         }
 
-        // fetch critter, according to bind tag filter
-        BrainCritterTiny tiny = fetchTiny(track.job);
-        // A null tiny ends preparation and leaves the track unbound.
+        // The tiny of an earlier pass is kept, bound or not. One that was destroyed since then
+        // reads as null and is replaced.
+        BrainCritterTiny tiny = track.candidateFacto as BrainCritterTiny;
         if (tiny == null)
         {
+            // fetch critter, according to bind tag filter
+            tiny = fetchTiny(track.job);
+            // A null tiny ends preparation and leaves the track unbound.
+            if (tiny == null)
+            {
+                yield break;
+            }
+            // flag candidate as factory candidate right away, so that it can be released while it
+            // is still being prepared
+            track.candidateFacto = tiny;
+        }
+
+        // wait for tiny to be ready, since it's a real time generation that matters
+        yield return new WaitUntil(() => !isPreparing(track, tiny, run) || tiny.IsReadyDelayed);
+        if (!isPreparing(track, tiny, run))
+        {
             yield break;
         }
-
-        // wait for tiny to be ready, since it's a real time generation that matters
-        yield return new WaitUntil(() => tiny.IsReadyDelayed);
         // Once the tiny reports delayed readiness it is materialized if needed, then renamed to
         // bindType and job joined by a dot, such as "tiny.baker".
         if (!tiny.isMaterialized() )
@@ -318,12 +401,14 @@
         tiny.setUnrootedParent(track.dummyRoot);
         tiny.position = track.dummyPosition;
         tiny.position += Vector2.up * .1f;
-        // After one frame the tiny's animator is bound. Setting candidateFacto afterwards marks
-        // the track for release on dematerialize or unlink.
+        // After one frame the tiny's animator is bound, unless the tiny was released or the pass
+        // outdated in the meantime.
         yield return null;
+        if (!isPreparing(track, tiny, run))
+        {
+            yield break;
+        }
         track.setBinding(director, tiny.Appearance.getAnimator());
-        // flag candidate as factory candidate, for release
-        track.candidateFacto = tiny;
     }
 
     BrainCritterTiny fetchTiny(string job)
@@ -490,10 +575,10 @@
 
     public bool HasDummy { get => dummy != null; }
     /// <summary>
-    /// Only a track bound to a factory object needs release; a camera-bound track has no factory
-    /// object.
-    /// </summary>
-    public bool NeedRelease { get => candidate != null && candidateFacto != null; }
+    /// Only a track holding a factory object needs release, whether that object is bound or still
+    /// being prepared; a camera-bound track has no factory object.
+    /// </summary>
+    public bool NeedRelease { get => candidateFacto != null; }
     public bool IsBind { get => candidate != null; }
 
     /// <summary>
@@ -562,15 +647,11 @@
     }
 
     /// <summary>
-    /// Does nothing unless the track is bound to a factory object. Otherwise it clears the
-    /// director's binding and the reference value named after the track.
+    /// Does nothing unless the track holds a factory object, bound or still being prepared.
+    /// Otherwise it clears the director's binding and the reference value named after the track.
     /// </summary>
     public void release(PlayableDirector director)
     {
-        if (!IsBind)
-        {
-            return;
-        }
         if (!NeedRelease)
         {
             return;
